The cross-domain link test only checks the results LinkEAGUID returns. It never checks what the server's handler actually received. A link type that got lost crossing the AppDomain boundary would go unnoticed, for example. The server-side helper also hard-codes "{KNOWN}" as its only known GUID, so the test cannot show that a GUID becoming known while the server runs changes the answer. I want the server side to keep an ordered record of the link requests it sees. I also want the test to be able to make extra GUIDs known at run time. The test should then pin down both, including that GUID matching is exact.

Today the server-side helper registers one LinkEAGUIDEvent handler in Start. It is an expression lambda that returns SUCCESS when data._guid equals "{KNOWN}" and ERROR_NOEXISTGUID otherwise. The test calls LinkEAGUID twice through the proxy: once with "{KNOWN}" and LinkType.ELEMENT, once with "{OTHER}" and no type set. It asserts only the two return values. The handler never looks at data._type. So the ELEMENT value the test carefully sets could arrive as anything, or not at all, and both asserts would still pass. The test says it exercises how link requests are answered across domains. It says nothing about how they are delivered.

The second gap is that the set of known GUIDs is a literal inside the lambda. Whatever the server considers known is fixed when Start runs. The real tool side answers from a model that can change between requests, so a client asking about an element created after it connected should start getting SUCCESS. The helper cannot model that, and the test cannot check it.

My plan has two parts on the server-side class and matching use of them in the test. The first is a request log. The second is a known-GUID set that starts with "{KNOWN}" and can grow.

For the log I follow the pattern the class already uses for notices. There is a public List<string> field, and a method hands a copied array across the boundary. A new _requests list sits next to _notices, and Requests() returns _requests.ToArray(), just like Notices(). Each entry is the GUID, a space, and the link type, built as data._guid + " " + data._type. Strings marshal by value, so the test gets a plain array in its own domain and needs no further proxy calls to read it. I considered storing the GUIDLinkData objects themselves and returning them. That would lean on how GUIDLinkData marshals, which is probably serializable since it already travels to LinkEAGUID, but I would rather not depend on it twice. Strings also give readable assert failures.

The handler turns from an expression lambda into a block lambda. It first appends to _requests, then returns the same two results as before. The only difference is that it checks membership in the known set instead of comparing against a literal. The delegate's return type is unchanged, because the old lambda already produced an EAGUIDLinkResult. Recording before answering means every request is logged, whether it succeeds or not.

For the known set I use a HashSet<string> initialised with "{KNOWN}". This keeps the current behaviour exactly for any caller that never extends it. "{KNOWN}" still succeeds and everything else still fails. The default comparer for strings is ordinal and case-sensitive, which is the same as the == the old lambda used. So "{known}" failed before and still fails. A null GUID is fine too, since HashSet.Contains accepts null and returns false, as the old comparison did. Another option was to change Start to take the known GUIDs as a parameter. But Start's signature is what the server is started with, and an add method also covers the run-time case that a parameter cannot. System.Collections.Generic is already imported, so HashSet needs no new using.

The new public method, AddKnownGuid, just adds to the set. It is called through the proxy, so it runs in the "tool" domain on the same object whose lambda captured _knownGuids. The next LinkEAGUID sees the new entry. Remoting calls can arrive on different threads, but the test makes its calls strictly one after another, and the assembly attribute keeps tests from running in parallel. A plain HashSet and List are enough here, just as the existing _notices list is a plain List.

In the test I keep the two existing asserts as they are. After them, inside the loop over client.ServerObjectList, I add three requests. "{ADDED}" with ELEMENT is asked first and must give ERROR_NOEXISTGUID. Then server.AddKnownGuid("{ADDED}") is called, and the same request must give SUCCESS. Finally "{known}" in lower case must give ERROR_NOEXISTGUID, which pins down that matching is exact. The loop relies on the client holding exactly one server object. That already follows from serverOpen having exactly one entry, checked just before, and from the onServerOpen handler calling AddServerObject once per ServerOpen.

After the existing Notices assert, the test compares server.Requests() with the expected sequence. The strings are built on the test side with the same concatenation: "{KNOWN} " + LinkType.ELEMENT, "{OTHER} " + default(LinkType), "{ADDED} " + LinkType.ELEMENT twice, and "{known} " + default(LinkType). String-plus-enum calls the enum's ToString in both domains. So I do not need to know the name of LinkType's default member, only that an unset _type is default(LinkType). That holds because the object initialiser leaves the field untouched.

Take the request new GUIDLinkData { _guid = "{ADDED}", _type = LinkType.ELEMENT }. Under the present lines the handler compares "{ADDED}" with "{KNOWN}" and returns ERROR_NOEXISTGUID. Nothing can ever change that, and nothing records that the request came in. Under the new lines, the first time it appends "{ADDED} ELEMENT" to _requests and returns ERROR_NOEXISTGUID. After AddKnownGuid("{ADDED}") it appends the same string again and returns SUCCESS.

For the existing "{KNOWN}" request with ELEMENT, the answer is SUCCESS both before and after. The difference is that the log now shows "{KNOWN} ELEMENT". If the type failed to cross the boundary, the entry would read "{KNOWN} " followed by the default member, and the Requests assert would fail. That is exactly the check the test lacks today.

The comments need updating where they would become false. The summary above the fields says the class holds ClientOpen notices and that Notices hands them across. It now also has to mention the request record and Requests. The comment over the handler says SUCCESS is given for "{KNOWN}". It now has to say a GUID in the known set, and that each request is recorded first. The new set gets its own short summary saying "{KNOWN}" is always in it and that the test may extend it while the server runs.

Nothing else changes. Start still wires ClientOpenEvent and still sends ServerOpen to the already-connected client. FileOpen and Stop stay as they are, and the teardown in the test's finally blocks is unchanged. The log and the set live in the server domain, so they disappear when AppDomain.Unload runs. The helper singletons in that domain go with it, and no handler leaks into later tests. The other two tests do not touch this class and stay as they are.

A future test could build on the same pieces, for instance to check that a second client's requests show up in the same log in arrival order. For now the point is narrower. The cross-domain test should prove that a link request reaches the tool side with its GUID and type intact. It should also prove that the answer follows the tool's current idea of which GUIDs exist, and that the answer is decided by exact comparison.

@@ -22,11 +22,19 @@
     public class EAGUIDLinkServerSide : MarshalByRefObject
     {
         /// <summary>
-        /// Holds the notices of each ClientOpen the server receives; Notices hands a copied array
-        /// of them across the domain boundary.
+        /// Holds the notices of each ClientOpen the server receives and a record of each
+        /// LinkEAGUID request; Notices and Requests hand copied arrays of them across the domain
+        /// boundary.
         /// </summary>
         EAGUIDLinkIPCServer _server = new EAGUIDLinkIPCServer();
         public List<string> _notices = new List<string>();
+        public List<string> _requests = new List<string>();
+        /// <summary>
+        /// The GUIDs the LinkEAGUID handler answers with SUCCESS. "{KNOWN}" is always present;
+        /// AddKnownGuid lets a test extend the set, also while the server is running. Matching is
+        /// exact, so a GUID differing only in case is not known.
+        /// </summary>
+        HashSet<string> _knownGuids = new HashSet<string> { "{KNOWN}" };
         public GUIDLinkData _pending;
 
         public void Start(string appPortName)
@@ -36,9 +44,14 @@
             // list, so a later FileOpen can reach it.
             EAGUIDLinkServerHelperClass.GetInstance().ClientOpenEvent += name => { _notices.Add("ClientOpen " + name); _server.AddClientObject(name); };
             // Whatever this handler returns is the result the client's LinkEAGUID call gets back:
-            // SUCCESS for "{KNOWN}", ERROR_NOEXISTGUID for any other GUID.
+            // SUCCESS for a GUID in the known set, ERROR_NOEXISTGUID for any other GUID. Every
+            // request is recorded first, as its GUID and link type, so the test can check what
+            // arrived in this domain and not only what came back.
             EAGUIDLinkServerHelperClass.GetInstance().LinkEAGUIDEvent += data =>
-                data._guid == "{KNOWN}" ? EAGUIDLinkResult.SUCCESS : EAGUIDLinkResult.ERROR_NOEXISTGUID;
+            {
+                _requests.Add(data._guid + " " + data._type);
+                return _knownGuids.Contains(data._guid) ? EAGUIDLinkResult.SUCCESS : EAGUIDLinkResult.ERROR_NOEXISTGUID;
+            };
             // The test connects its client before calling Start and expects exactly one
             // ServerOpen, so the list already holds that client at this point.
             foreach (ClientObject client in _server.ClientObjectList)
@@ -49,6 +62,11 @@
 
         public string PortName { get { return _server.PortName; } }
         public string[] Notices() { return _notices.ToArray(); }
+        /// <summary>Each LinkEAGUID request as "GUID type", in the order the handler saw them.</summary>
+        public string[] Requests() { return _requests.ToArray(); }
+
+        /// <summary>Makes LinkEAGUID answer SUCCESS for guid from the next request on.</summary>
+        public void AddKnownGuid(string guid) { _knownGuids.Add(guid); }
 
         /// <summary>As 001's EA_FileOpen: each client is asked for link data it left pending.</summary>
         public string FileOpen(string connection)
@@ -109,8 +127,25 @@
                         var linkServer = (EAGUIDLinkServerObject)serverObject;
                         Assert.Equal(EAGUIDLinkResult.SUCCESS, linkServer.LinkEAGUID(new GUIDLinkData { _guid = "{KNOWN}", _type = LinkType.ELEMENT }));
                         Assert.Equal(EAGUIDLinkResult.ERROR_NOEXISTGUID, linkServer.LinkEAGUID(new GUIDLinkData { _guid = "{OTHER}" }));
+                        // "{ADDED}" is unknown until the server is told about it; the same request
+                        // then succeeds without restarting the server.
+                        Assert.Equal(EAGUIDLinkResult.ERROR_NOEXISTGUID, linkServer.LinkEAGUID(new GUIDLinkData { _guid = "{ADDED}", _type = LinkType.ELEMENT }));
+                        server.AddKnownGuid("{ADDED}");
+                        Assert.Equal(EAGUIDLinkResult.SUCCESS, linkServer.LinkEAGUID(new GUIDLinkData { _guid = "{ADDED}", _type = LinkType.ELEMENT }));
+                        // Matching is exact: the lower-case form of a known GUID is not known.
+                        Assert.Equal(EAGUIDLinkResult.ERROR_NOEXISTGUID, linkServer.LinkEAGUID(new GUIDLinkData { _guid = "{known}" }));
                     }
                     Assert.Equal(new[] { "ClientOpen " + client.PortName }, server.Notices());
+                    // Every request reached the server's domain in order, with its GUID and its
+                    // link type intact; requests without a type carry the default one.
+                    Assert.Equal(new[]
+                    {
+                        "{KNOWN} " + LinkType.ELEMENT,
+                        "{OTHER} " + default(LinkType),
+                        "{ADDED} " + LinkType.ELEMENT,
+                        "{ADDED} " + LinkType.ELEMENT,
+                        "{known} " + default(LinkType),
+                    }, server.Requests());
                     Assert.Equal("{PENDING}", server.FileOpen("model.txt"));
                     Assert.Null(server.FileOpen("other.txt"));
                     // Connecting again in the same process, as the Excel add-in does on each matrix sheet, reuses its client object.
